The navigation tree can only be shown at its top level. Items that have a parent are loaded with the rest, but filling the tree view always shows the root items and nothing else, so a user can never look inside a branch. It should be possible to fill the view with the items directly below any chosen navid, to get those items without a view, and to ask whether an item has anything below it. Existing calls must keep showing the roots. An item without a description on another level should no longer interrupt the filling.

The nav tree is loaded as a flat dictionary keyed by navid, and every item carries the ParentID it hangs under. The hierarchy is therefore in memory, but populateTreeview hardly uses it. It builds a ListViewItem for every node, puts each one in a local lookup dictionary, and then adds only those whose ParentID is 0 to the view. Nothing in the method reads the lookup again, so the work done for child items is thrown away when the method returns.

The cause is the literal 0 in that condition. It fixes the level being shown, and a caller has no way to ask for another. The summary hides this further, because it says that all items from the list are inserted. What I want is the same fill with the level as an input, so that a form can open a branch by passing the navid of the item the user picks. That navid is already at hand, since each ListViewItem gets it in its Tag.

I add an overload, populateTreeview with a parentID, and let the present one-argument method call it with the root level. I prefer an overload to an extra argument on the existing method because calls that pass only the view keep compiling as they are. The classes that use this type hold it in an internal NavTreeList field, and that field needs no change either. The one-argument summary now says that root items are inserted, which is what happens.

The selection itself goes into its own method, ChildItems, which returns the nodes whose ParentID equals the given id. The view is then only one consumer of it, and code that needs the items of a branch without a control can call it directly. HasChildren sits on top of it and answers whether opening an item would show anything, which a form probably wants to know before it offers to open one. It builds the short list and looks at its count; for a navigation menu I accept that cost rather than write the same loop twice.

Take four rows as an example: navid 1 "Sales" and navid 2 "Stock" with parent 0, then navid 5 "Orders" and navid 6 "Returns" with parent 1. Today the view gets Sales and Stock, while items for Orders and Returns are built and dropped. Afterwards the one-argument call still gives Sales and Stock. With parentID 1 the view gets Orders and Returns, and with parentID 2 it ends up empty. HasChildren is true for 1 and false for 2.

One side effect is deliberate. The description is trimmed while the item is built, so a null description throws and ends the loop. Since the present loop builds every node, a null on Orders raises an exception even though only roots are wanted; the roots are already in the view by then, because the query sorts by parentnavid, but the run still ends in the catch. For deeper levels this would be much worse: a null on Sales would stop the loop before any child was reached, and every branch would look empty. Looping over ChildItems means only nodes of the requested level are built. A null description within that level still stops the filling at that item, as it does now.

I considered attaching the children to their parents in the view, which is perhaps what the lookup was once meant for. A ListViewItem has no child collection, though, so that would mean handing the TreeListView model objects instead of items, and it would change what existing callers see. Showing one level at a time fits the way the view is filled today and leaves the default display alone. With that choice the lookup has no purpose left, so it goes.

Order matters, because the query sorts by parentnavid, then printorder, then description. ChildItems walks Values and keeps the order it meets, so siblings come out in print order as long as the dictionary enumerates in insertion order. The documentation of Dictionary does not promise this, but it holds in practice while nothing is removed, and the present fill already depends on it. I considered a separate index of children per parent, but it would go stale if anyone added or removed entries through the inherited methods. A comment at the query records the dependency instead.

An unknown parent id needs no special treatment: nothing matches, the list is empty and the view is cleared. If the bit mask filters out a parent but not its child, passing the missing parent's id still finds that child, which I think is useful. A cycle in the parent ids is harmless here too, because only one level is read and nothing follows the chain further.

The value 0 now has a meaning in two places, the default fill and the walk up to the root parent. I give it a name, RootLevel, and use it in both, so that the level the view starts from and the level the walk stops at are visibly the same thing. The constant equals 0, so the walk behaves exactly as before.

Tests should pin down that the one-argument call still shows only roots in query order, that parentID 1 in the example gives Orders then Returns, and that filling twice replaces the first level rather than appending to it. I would also check an unknown id, and a null description on a root while its children are being shown. The constructor needs a NisDBConnection, so such tests probably need a small database, or a form checked by hand.

@@ -13,9 +13,16 @@
   /// <remarks>
   /// He has a populate method to populate the NavtreeList 
   /// from the database using the nis classes.
+  /// The items are kept flat. ChildItems and populateTreeview give
+  /// access to them one level at a time.
   /// </remarks>
   class NavtreeList : Dictionary<int, NavTreeItem>
   {
+    /// <summary>
+    /// the ParentID of all items without a parent (the root items).
+    /// </summary>
+    public const int RootLevel = 0;
+
     ///   <param name="con">the NisDbConnection. </param>
     /// <param name="lastUpdate">the lastupdatecode. used to get new tablechanges</param>
     public NavtreeList(NisDBConnection con, uint lastUpdate)
@@ -24,6 +31,8 @@
       {
         // lastUpdate is used as a bit mask: a row is loaded only if its pcode shares at least one
         // set bit with it. Rows come ordered by parent, so roots (parentnavid 0) come first.
+        // ChildItems hands out the items of one parent in the order they are read here, so the
+        // printorder has to stay part of the sorting.
         string query = String.Format("SELECT navid,description,dbs,parentnavid,tables,tableswhere,subsetspresent " +
                                      "FROM navtree WHERE pcode&{0}>0 and recordstatus=1 ORDER BY parentnavid,printorder,description", lastUpdate);
         NGTable table = new NGTable(con, query);
@@ -51,18 +60,27 @@
     }
 
     /// <summary>
-    /// inserts all items from the list into a given TreeView.
+    /// inserts the root items from the list into a given TreeView.
     /// </summary>
     /// <param name="tv">The Treeview to populate </param>
     public void populateTreeview(ref TreeListView tv)
     {
+      populateTreeview(ref tv, RootLevel);
+    }
+
+    /// <summary>
+    /// inserts the items directly below a given navid into a given TreeView.
+    /// Items which are already in the TreeView are removed first.
+    /// </summary>
+    /// <param name="tv">The Treeview to populate </param>
+    /// <param name="parentID">Navid of the parent item, or RootLevel for the root items.</param>
+    public void populateTreeview(ref TreeListView tv, int parentID)
+    {
       tv.Items.Clear();
-      Dictionary<int, ListViewItem> lookup = new Dictionary<int, ListViewItem>();
       try
       {
-        // Only root items (ParentID 0) are added to the view; child items are built into lookup
-        // but never attached here.
-        foreach (NavTreeItem node in new List<NavTreeItem>(this.Values))
+        // Only the requested level is built, so items of other levels can not disturb it.
+        foreach (NavTreeItem node in ChildItems(parentID))
         {
           ListViewItem item = new ListViewItem();
           // Description is trimmed, so a null description throws and stops filling the view at
@@ -70,11 +88,7 @@
           item.Name = node.Description.Trim();
           item.Text = item.Name;
           item.Tag = node.NavID;
-          lookup.Add(node.NavID, item);
-          if (node.ParentID == 0)
-          {
-            tv.Items.Add(item);
-          }
+          tv.Items.Add(item);
         }
       }
       catch (System.Exception exep)
@@ -96,7 +110,7 @@
       if (ContainsKey(navid))
       {
         parentID = this[navid].ParentID;
-        while (parentID != 0)
+        while (parentID != RootLevel)
         {
           navid = parentID;
           parentID = this[navid].ParentID;
@@ -104,5 +118,32 @@
       }
       return navid;
     }
+
+    /// <summary>
+    /// gets the items directly below a given navid, in the order they were loaded.
+    /// </summary>
+    /// <param name="parentID">Navid of the parent item, or RootLevel for the root items.</param>
+    /// <returns>The child items. The list is empty if there are none or the navid is unknown.</returns>
+    public List<NavTreeItem> ChildItems(int parentID)
+    {
+      List<NavTreeItem> children = new List<NavTreeItem>();
+      foreach (NavTreeItem node in this.Values)
+      {
+        if (node.ParentID == parentID)
+        {
+          children.Add(node);
+        }
+      }
+      return children;
+    }
+
+    /// <summary>
+    /// tells if there are items directly below a given navid.
+    /// </summary>
+    /// <param name="navid">Navid of the item to check.</param>
+    public bool HasChildren(int navid)
+    {
+      return ChildItems(navid).Count > 0;
+    }
   }
 }
